When the What's New page fails to load in the WebView2 control, the view shows a message with a link, and that message stays for good. A later load that succeeds remains hidden behind it, so the user keeps reading about an error that is over. The view should show the page again once a load succeeds, and repeated failures should leave a single message in place.

WebView_NavigationCompleted only acts on failure. When IsSuccess is false it records the error status and calls ShowErrorMessageFallback, which clears Controls and puts a HyperlinkLabelControl in their place. When IsSuccess is true it does nothing at all. That is harmless the first time, because the browser control is still in the view, but after a failure it is not: Controls.Clear detaches the WebView2 while the webView field keeps pointing at it. A later load, most likely the one a skin change starts, probably still goes to that same object, so the page can arrive in a control that no longer belongs to the view.

Take a first load without a connection, ending with IsSuccess false and a status such as HostNameNotResolved. Controls then holds only the label. The connection returns and the next load ends with IsSuccess true. Today the handler falls through, and Controls still holds only the label. With the new behaviour the success path removes and disposes the label, sets linkLabel to null and adds webView back, so the loaded page is what the user sees. If that second load fails instead, today a second label is built and the first is dropped without being disposed; afterwards the existing label simply stays.

I considered putting the WebView2 back as soon as a new load starts. That would swap the message for a blank or broken page while the outcome is still unknown, and flip back on another failure. Completion is the first moment the result is certain, so the message stays up until then. The linkLabel field already tells me whether the message is showing, so I need no separate flag, provided it goes back to null when the label is taken down. On an ordinary successful load it is null and the restore returns at once, leaving Controls untouched.

The OperationCanceled check stays first, so a cancelled navigation neither raises the message nor takes it down. Once success returns early, the rest of the handler only deals with failure and no longer needs its own condition; the event name and the status it sends stay as they are. Skipping the rebuild when linkLabel is set is safe because the message is already the only content at that point. I am not adding an automatic retry: this only makes a load that does succeed visible.

A test should drive one failed completion followed by a successful one and assert that the view contains the WebView2 and no label. Two failures in a row should leave exactly one label, the same instance, and a cancelled navigation in between should change nothing. I know that the tests construct the view directly and call RegisterView on it; neither step goes through this path, so they are unaffected.

@@ -215,9 +215,30 @@
         }
     }
 
+    /// <summary>
+    /// Takes the link message down and puts the WebView2 back; does nothing while no message is
+    /// shown.
+    /// </summary>
+    private void RestoreWebView()
+    {
+        if (linkLabel == null)
+            return;
+
+        Controls.Remove(linkLabel);
+        linkLabel.Dispose();
+        linkLabel = null;
+
+        Controls.Add(webView);
+    }
+
     private void ShowErrorMessageFallback()
     {
-        // Removes any browser control so that the message label is the only content.
+        // A repeated failure finds the message already in place.
+        if (linkLabel != null)
+            return;
+
+        // Removes any browser control so that the message label is the only content. The webView
+        // field is kept, so RestoreWebView can bring the control back after a successful load.
         Controls.Clear();
 
         linkLabel = new HyperlinkLabelControl();
@@ -326,16 +347,20 @@
         if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) // when user navigate out of the page
             return;
 
+        if (e.IsSuccess)
+        {
+            // The message from an earlier failed load must not cover a page that has now loaded.
+            RestoreWebView();
+            return;
+        }
+
         // Only WebView2 navigations report failures here; the WebBrowser path has no completion
         // handler.
-        if (!e.IsSuccess)
-        {
-            telemetry.TrackEvent("WhatsNew:NavigationCompleted",
-                new Dictionary<string, string> { ["WebErrorStatus"] = e.WebErrorStatus.ToString() });
-
-            // we assume the only reason of WebError is lack of internet connection so show help message
-            ShowErrorMessageFallback();
-        }
+        telemetry.TrackEvent("WhatsNew:NavigationCompleted",
+            new Dictionary<string, string> { ["WebErrorStatus"] = e.WebErrorStatus.ToString() });
+
+        // we assume the only reason of WebError is lack of internet connection so show help message
+        ShowErrorMessageFallback();
     }
 
     protected override void Dispose(bool disposing)
